The session half of the chest request lifetime test proves less than it claims. It files one request for this client's own chest, shuts a ZNet down and expects no pending packages, but it never checks that anything was pending, so it can pass when there was nothing to forget. It also covers only one session end. The test should show that requests really are waiting before they are forgotten. It should also cover a session that ends with nothing waiting, and a later session that ends with requests for both chests. The existing checks and the cleanup must stay.

The session part of this test files one `RequestChestRemove` for the own chest through `PackageHandler.AddPackage`, adds a `ZNet` to the `session` object, calls `Shutdown` on it, and asserts that `PackageHandler.Packages` is empty. The weakness is that emptiness is the only thing it observes. An empty table after the shutdown means something only if the table held a request before it, and the test never looks at that moment.

Two broken behaviours show the gap. If `AddPackage` kept nothing, `Packages` could be empty before and after `Shutdown`, and the present assertion would pass. If the cleanup ran only for the first `ZNet` that shuts down, the present test would pass as well, because it ends just one session. A player who leaves one world and joins another would then probably carry stale requests along, which is the situation this check is meant to rule out.

I start by asserting `NotEmpty` between the first request and the first shutdown. That alone is not precise: the add request for the chest owned by someone else may still be waiting at that point, so the table could be non-empty for a different reason. I don't want to assert an exact number there, since that would tie the test to how the earlier add requests are tracked. The exact numbers belong after a shutdown has emptied the table, because the starting point is then known to be zero.

The next two sessions use that. The second one ends with nothing waiting, which is the boundary case: `Shutdown` has to get through and leave the table empty. The third files a request for the own chest with amount 1, and `Assert.Single` requires exactly one package. It then files one for the other chest with amount 2, and the count must be 2 before the shutdown and zero after it. With an `AddPackage` that keeps nothing, `Assert.Single` finds zero packages and fails. With a cleanup that works only once, the first two session ends still pass, but the two requests of the third session survive and the last `Assert.Empty` fails.

Each session end gets its own `GameObject` and its own `ZNet`. Calling `Shutdown` again on the same component would be shorter, but it would test a repeated shutdown of one session instead of the end of a new one, and the second call might well return early. A small local function creates the object, records it in a list and shuts the `ZNet` down. It records the object before adding the component, so an exception during either of the later steps still leaves the object where `finally` can find it. A second local function files the requests, so that the long constructor call is written once and only the chest and the amount vary.

The cleanup has to follow, because there is no longer a single `session` object created up front. `finally` now destroys the two chests together with every recorded session object, and it still restores `ZDOMan.instance` and `ZNet.instance` after that loop. This order matters a little more now, since each new `ZNet` probably replaces the global instance when it is added. The saved `objects` and `net` values are read before any of this starts, so three sessions are undone the same way as one.

I count with `Cast<object>().Count()` because the test has no need to know what type of entry `Packages` holds; it only cares how many there are. This takes `System.Linq`, which also supplies the `Concat` used in the cleanup loop, and the list takes `System.Collections.Generic`. I leave the preview assertions alone, since they concern the two frames and not the end of a session. The summary comment at the top mentions only one shutdown, so it has to describe the later sessions too.

@@ -1,9 +1,12 @@
 /*
  * Checks two lifetimes in the multi-user chest handling. Wood is added to a chest this client owns
  * and to one owned by peer 999. After two frames, only the own chest's finished preview remains. A
- * ZNet shutdown then empties the pending request packages. The preview table is cleared and the
+ * ZNet shutdown then empties the pending request packages. Two later sessions end the same way, one
+ * with nothing pending and one with requests for both chests. The preview table is cleared and the
  * globals are restored in finally.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MultiUserChest;
 using UnityEngine;
 using Xunit;
@@ -17,7 +20,16 @@
         {
             _ = StartedPlugin.Plugin;
             (ZDOMan objects, ZNet net) = (ZDOMan.instance, ZNet.instance);
-            GameObject mine = new GameObject("MyChest"), theirs = new GameObject("TheirChest"), session = new GameObject("LifetimeNet");
+            GameObject mine = new GameObject("MyChest"), theirs = new GameObject("TheirChest");
+            List<GameObject> sessions = new List<GameObject>();
+            // A new ZNet is shut down at once; only its shutdown is used here. Every call makes its
+            // own, so each one stands for the end of another session.
+            void EndSession()
+            {
+                GameObject session = new GameObject("LifetimeNet");
+                sessions.Add(session);
+                session.AddComponent<ZNet>().Shutdown();
+            }
             try
             {
                 new ZDOMan(64);
@@ -46,16 +58,31 @@
                 // The finished preview of this client's chest stays; the other owner's chest drops it.
                 Assert.True(InventoryPreview.Finished.ContainsKey(own.GetInventory()));
                 Assert.False(InventoryPreview.Finished.ContainsKey(other.GetInventory()));
+                void Request(Container chest, int amount)
+                {
+                    PackageHandler.AddPackage(new RequestChestRemove(Vector2i.zero, Vector2i.zero, amount, null, chest.GetInventory(), bag));
+                }
                 // Leaving the world forgets requests still waiting for an answer.
-                PackageHandler.AddPackage(new RequestChestRemove(Vector2i.zero, Vector2i.zero, 1, null, own.GetInventory(), bag));
-                // A new ZNet is shut down at once; only its shutdown is used here.
-                session.AddComponent<ZNet>().Shutdown();
+                Request(own, 1);
+                Assert.NotEmpty(PackageHandler.Packages);
+                EndSession();
+                Assert.Empty(PackageHandler.Packages);
+                // A session may also end with no request waiting.
+                EndSession();
+                Assert.Empty(PackageHandler.Packages);
+                // The table is known to be empty now, so the requests of a later session can be
+                // counted exactly. Its end forgets them all, whoever owns the chest.
+                Request(own, 1);
+                Assert.Single(PackageHandler.Packages);
+                Request(other, 2);
+                Assert.Equal(2, PackageHandler.Packages.Cast<object>().Count());
+                EndSession();
                 Assert.Empty(PackageHandler.Packages);
             }
             finally
             {
                 InventoryPreview.Finished.Clear();
-                foreach (GameObject gone in new[] { mine, theirs, session })
+                foreach (GameObject gone in new[] { mine, theirs }.Concat(sessions))
                     Object.Destroy(gone);
                 (ZDOMan.instance, ZNet.instance) = (objects, net);
             }
